A target whose divider is not a slash is awkward to describe with the builder today. The base path is accepted only as finished text, so the caller has to repeat the divider by hand inside it, and a divider changed later leaves the path with the old one.

Let callers give the OPC UA base path as separate parts. The resulting path should use whichever divider is in effect, whatever order the two are set in, and end with that divider as the default path does. The most recently given path should win. Paths given as text, and the default path, must stay exactly as they are.

The builder holds two settings that belong together but know nothing of each other. The constructor sets the base path to "plc/app/Application/sym/" and the divider to "/", so the defaults agree only because both literals were written to agree. SetOpcUaBasePath stores whatever text it receives, and SetBaseDivider stores its own argument without touching the path. Nothing relates the two once a caller departs from the defaults.

Take a target that separates its path with a dot. If a caller sets only the divider to ".", the builder holds "plc/app/Application/sym/" next to ".", which is a mixed pair. To get a consistent result the caller must also pass something like "plc.app.", spelling the divider twice inside the path and once more in the other setter. If the divider is later set to "|", the path still reads "plc.app.". The cause is that the path arrives already joined, so the builder has no knowledge of where its parts begin and end.

The tempting shortcut is to have SetBaseDivider replace the old divider in the stored path. I reject that because a finished text does not say which characters are separators and which belong to a name. A path such as "plc/a.b/" would survive a change from "/" to ".", but changing back would turn the dot inside "a.b" into a slash. It would also alter what callers of SetBaseDivider receive today. The parts have to be supplied as parts, through an additional setter that leaves the text route alone.

I give that setter its own name, SetOpcUaBasePathSegments, rather than overloading the existing one. SetOpcUaBasePath takes a nullable string and documents that null is stored. An overload taking a string array would make a literal null argument fit both signatures, and such a call would stop compiling as ambiguous. A distinct name keeps every present call valid and also tells the reader which form is being used.

The next question is when to join. Joining inside the new setter would fix the divider at that moment, so setting the segments first and the divider second would give the wrong path. Chained setters should not depend on such an order. I therefore keep the segments and let the OpcUaBasePath property compose the path whenever it is read, using the current BaseDivider. The opening comment describes Build as copying the current values, so each DTO gets the path that matches the divider at that point, and a later divider shows up only in later DTOs.

With the segments "plc" and "app" and the default divider, the property gives "plc/app/". After SetBaseDivider(".") it gives "plc.app.", and the result is the same if the divider is set before the segments. The default path ends with its divider, so I append the divider after every segment instead of only between them. Whatever consumes the path probably adds a variable name straight behind it, and a path lacking the final divider would behave differently from the default one.

Two ways to give one setting need a clear rule, and the natural one for this builder is that the last call wins. SetOpcUaBasePath stores the text and drops any segments, so the property returns the text again. That includes null: passing null after segments yields null, just as passing null over the default does now. In the other direction the segments take precedence over whatever text is stored, so the old text can stay in its field harmlessly, because the only way back to it is a call that overwrites it.

A few odd inputs follow from the composition. No segments at all gives an empty path, which seems the honest reading of a base path without parts. A null divider contributes nothing in string concatenation, so "plc" and "app" become "plcapp"; I say so in the comment, since SetBaseDivider deliberately stores null. Segments are used as given, so a segment that contains the divider is not split or escaped. Its text simply appears in the path.

Because the new setter uses params, a caller may also hand over an existing array. Storing that reference would let a later write to the array change the builder silently, so I store a clone. Composing on each read costs a few short concatenations, which should not matter for a handful of path parts. It also avoids a stored result that would need refreshing whenever the divider changes.

The default path stays literal text. Turning it into segments would look tidy, but then setting only the divider to "." would change the default from "plc/app/Application/sym/" to "plc.app.Application.sym.", which existing callers have not asked for. The program starts its catalogue entries, the custom OPC UA one among them, with only a name and an id through the two factory methods, so the defaults need to hold still. The property keeps its name, type and public getter; only its private setter disappears, which no outside code could use.

Tests should pin the order independence first: segments then divider, and divider then segments, both giving "plc.app.". Next come the switches between the two forms, including null text after segments, and an array altered after it was passed. One test should build twice with a different divider in between and check that the first DTO keeps its path. Finally, an untouched builder and one with only the divider changed should both still report "plc/app/Application/sym/".

@@ -1,9 +1,11 @@
 /*
  * Fluent builder that collects a target system's settings and turns them into a
  * TargetSystemInfoDto. Callers start from CreateOpcUa or CreateAds, which fix the communication
- * type, then chain setters that each overwrite one field and return the same instance, and finish
- * with Build. Fields never set keep the constructor defaults. Build copies the current values into
+ * type, then chain setters that each overwrite one setting and return the same instance, and finish
+ * with Build. Settings never set keep the constructor defaults. Build copies the current values into
  * a new DTO each time, so further setters after a Build affect only later DTOs.
+ * The OPC UA base path can be given as finished text or as segments. Segments are put together with
+ * the divider in effect when the path is read, so the order of the setters does not matter.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -18,7 +20,27 @@
     public TargetSystemModel TargetSystemModel { get; private set; }
     public TargetSystemCommunicationType CommunicationType { get; private set; }
 
-    public string OpcUaBasePath { get; private set; }
+    // The segments take precedence while they are set. Setting the path as text drops them again.
+    private string opcUaBasePathText;
+    private string[]? opcUaBasePathSegments;
+
+    /// <summary>
+    /// The path as it was given as text, or the segments, each followed by the current divider.
+    /// </summary>
+    public string OpcUaBasePath {
+        get {
+            if (this.opcUaBasePathSegments == null) {
+                return this.opcUaBasePathText;
+            }
+
+            string path = "";
+            foreach (string segment in this.opcUaBasePathSegments) {
+                path += segment + this.BaseDivider;
+            }
+            return path;
+        }
+    }
+
     public string BaseDivider { get; private set; }
     public int OpcUaBaseNamespaceIndex { get; private set; }
 
@@ -39,14 +61,18 @@
     
     /// <summary>
     /// Null is stored as given, so passing null replaces the default path instead of keeping it.
+    /// The text is used unchanged whatever the divider is, and replaces segments set earlier.
     /// </summary>
     public TargetSystemInfoBuilder SetOpcUaBasePath(string? opcUaBasePath) {
-        this.OpcUaBasePath = opcUaBasePath;
+        this.opcUaBasePathText = opcUaBasePath;
+        this.opcUaBasePathSegments = null;
         return this;
     }
     
     /// <summary>
     /// As with the base path, null is stored rather than falling back to the default divider.
+    /// A base path given as segments follows the new divider; one given as text, or the default
+    /// path, does not.
     /// </summary>
     public TargetSystemInfoBuilder SetBaseDivider(string? baseDivider) {
         this.BaseDivider = baseDivider;
@@ -55,6 +81,21 @@
 
     public TargetSystemInfoBuilder SetOpcUaBaseNamespaceIndex(int index) {
         this.OpcUaBaseNamespaceIndex = index;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the base path from its parts and replaces a path given earlier. Every segment is
+    /// followed by the divider, the last one included: "plc" and "app" become "plc/app/" with the
+    /// default divider and "plc.app." with ".". The divider may be set before or after this call.
+    /// </summary>
+    /// <remarks>
+    /// Segments are used as given, without splitting or escaping a divider inside them. No segments
+    /// give an empty path, and with a null divider the segments are joined directly.
+    /// </remarks>
+    public TargetSystemInfoBuilder SetOpcUaBasePathSegments(params string[] segments) {
+        // Copied so that a caller changing its array later does not change the builder.
+        this.opcUaBasePathSegments = (string[])segments.Clone();
         return this;
     }
 
@@ -68,7 +109,8 @@
         // Applied whenever a caller never sets them. For example, the Custom OPC UA catalogue
         // entry ends up with this path and this divider, and its namespace index stays 0 from the
         // int default.
-        this.OpcUaBasePath = "plc/app/Application/sym/";
+        // The default path is text, not segments, so it keeps its slashes under another divider.
+        this.opcUaBasePathText = "plc/app/Application/sym/";
         this.BaseDivider = "/";
     }
 
